The OCV loaders repeat the same logic several times. Both LoadOCVModel overloads carry the same path building, region-file step and warning handler. The JSON device-list parser and the library parser copy the same eleven-field mapping, differing only in the key prefix. The text parser spells out the same flag test three times and the same whole-number read four times. A new setting, or a fix to how one is read, has to be made in two to four places and can easily drift. I want each of these rules written once. Every result, default, error path and the order in which fields change must stay as they are now.

The class fills one OCV model's settings from three sources, and its shape shows it grew by copying. The two public LoadOCVModel overloads have the same skeleton. Each combines parent_dir with ocv_model, appends ".ocv3lt", runs a settings step, then calls _ocv_model_roi_data.OCVParser on that path. Each is wrapped in an identical try/catch that reports through CEventSetManager with "WARNING" and returns false. The only real difference is the settings step. The JSON overload calls ModelListParser. The library overload first builds an OCV-type JsonDeviceModel from the server or local data and then calls ModelParser.

The two private parsers are near copies of each other. ModelListParser, once it finds the entry whose id matches, assigns _model_name, three booleans through Convert.ToBoolean, four integers and a new Custom from four keys, all under "algorithm.parameters.". ModelParser does the same assignments with the same defaults under "parameters.". Only the construction of _ocv_model differs. The list parser reads the designator and assignment type from ocv_link[0], with 3 as the default assignment type. The library path takes them from the caller. If a key name is fixed or a new parameter is added in one parser, nothing reminds the maintainer to do it in the other.

The text parser has the same kind of repetition on a smaller scale. "OCV Model Enabled", "Allow 180 Rotation?" and "Check Polarity" each repeat the expression that treats null or "0" as false and anything else as true. The four numeric cases each repeat the null check followed by int.TryParse into the field. The comments explaining those rules sit on the first case of each group only, so the rule is stated once but coded several times.

For the load overloads I take the whole try body into one private method. It takes parent_dir, ocv_model and a Func<bool> that performs the settings step. Each public overload then passes a lambda. The JSON overload passes one that calls ModelListParser. The library overload passes one that builds the JsonDeviceModel, calls BuildParameter and returns ModelParser's result. System is already imported, so Func needs nothing new.

I considered a simpler helper that only returns the trained path or only runs the region parse, with each overload keeping its own try/catch. I rejected it because it keeps the duplicated handler. It also tempts me to run the path building after the settings step. That would change what happens when Path.Combine throws. Today a null parent_dir throws before any field is touched, so the instance keeps its old settings. With the delegate, the shared method still computes root_path and ocv_trained_path first, then invokes the delegate, then the region parse, so that order stays as it is.

Exceptions raised inside the delegate need checking too. Today an exception in BuildParameter, in the JsonDeviceModel constructor or in GetValueByKey is caught by the overload's own catch. Under the new shape the delegate runs inside the shared try, so the same catch handles it and produces the same warning and false. The comment saying that the settings stay in place when the region file fails moves with the code into the shared method, where it is still true. The comment that BuildParameter has to run before ModelParser stays inside the lambda beside the call it describes.

For the field mapping I add a private method that takes the JsonDeviceModel, a key prefix and the model name. It assigns _model_name, the three booleans, the four integers and _custom, building each key as the prefix followed by the parameter name. ModelListParser calls it with "algorithm.parameters." and ModelParser with "parameters.". Each then builds _ocv_model itself.

I keep _ocv_model out of the shared method on purpose. Folding the designator and assignment type into parameters would mean reading ocv_link[0] in ModelListParser before the other assignments. If GetStringValue or GetValueByKey then threw, none of the fields would be set. Today all fields up to _custom are already set at that point. Setting _ocv_model last in each caller keeps the exact order of side effects, including on failure.

The text parser gets two small static helpers. ReadFlag takes the XmlParameter and returns the same conditional expression over param.AlgoList[1].Value. ReadWholeNumber takes the XmlParameter and a ref int. When the value is not null, it calls int.TryParse with out on that ref parameter, and C# allows this. Passing ref _minimum_score and the other fields writes straight into them, as the inline code does now. So a failed parse still stores 0, and a null value still leaves the field alone. The explanatory comments move to the helpers' doc comments. The remark that every value is read from AlgoList[1] and that a short list throws stays true, because both helpers index AlgoList[1] and the exception still reaches OCVParser's catch.

Take a concrete input. A text file line for "Minimum Score (%)" whose value is "abc" gives _minimum_score 0 today, because TryParse fails and writes 0. Under the helper the same call writes 0 through the ref. If the value is null, both versions skip the call and the field keeps whatever it had. Since Reset runs at the start of OCVParser, that is 0 unless an earlier line set it. A flag value of "true" gives true in both versions, and "0" gives false.

On the JSON side, consider a library entry whose local OCV data has m_MinMatchScore 70 and m_CustomSizeX 12, with part_number "PN1". Today ModelParser reads "parameters.m_MinMatchScore" and gets 70. The shared method reads "parameters." + "m_MinMatchScore", the same string, and gets 70, and Custom.SizeX is still 12. _ocv_model is still built from "PN1" and the cast assign_type. Loading the same entry with is_server_model true gives 80 from the server data in both versions, because the lambda still picks mserver_ocv_data. The lambda captures is_server_model and model_info by reference, but they are parameters that do not change during the call, so the capture does nothing unexpected. A missing region file for "U2" still makes the region parse return false, and the overload returns false.

Nothing public changes. The two LoadOCVModel signatures, OCVParser, the properties and Reset keep their names and types, and the new methods are private. The class header and the first overload's doc comment still describe the behaviour correctly. The path is still parent_dir combined with ocv_model plus ".ocv3lt", and the settings are still copied before the regions are read. ModelParser's doc comment, which says it shares the field mapping with ModelListParser under a different prefix, is now true by construction.

The existing tests already cover most of this: enabled flag, minimum score, Custom size, designator, designator type, first ROI, the server switch, the failing "U2" case and the text parser results. To pin down the equivalence, I would add a JSON device-list case that checks all eleven fields, so both prefixes go through the shared method. I would also add text-file cases for a non-numeric score giving 0, a missing value leaving the earlier value, and a flag of "true" giving true.

@@ -142,26 +142,7 @@
         /// </summary>
         public bool LoadOCVModel(string parent_dir, string ocv_model, JsonDeviceModel model_info)
         {
-            try
-            {
-                string root_path = Path.Combine(parent_dir, ocv_model);
-                string ocv_trained_path = root_path + ".ocv3lt";
-
-                // The settings are taken before the region file is touched, so if the region file
-                // then fails, the new settings stay in place even though false is returned.
-                if (!ModelListParser(model_info, ocv_model))
-                { return false; }
-
-                if (!_ocv_model_roi_data.OCVParser(ocv_trained_path))
-                { return false; }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                CEventSetManager.ImplementEvJPGeneralMessageEvent(e.ToString(), "WARNING", RalbeRex.Application.Enum.MessageIndicator.Warning, true);
-                return false;
-            }
+            return LoadSettingsAndRegions(parent_dir, ocv_model, () => ModelListParser(model_info, ocv_model));
         }
 
         /// <summary>
@@ -171,16 +152,32 @@
         /// </summary>
         public bool LoadOCVModel(string parent_dir, string ocv_model, LibraryViewModel model_info, bool is_server_model)
         {
-            try
-            {
-                string root_path = Path.Combine(parent_dir, ocv_model);
-                string ocv_trained_path = root_path + ".ocv3lt";
-
+            return LoadSettingsAndRegions(parent_dir, ocv_model, () =>
+            {
                 RalbeRex.Algorithm.JsonLibrary.JsonDeviceModel alg = new RalbeRex.Algorithm.JsonLibrary.JsonDeviceModel(eTypeOfDevice.OCV);
                 // BuildParameter has to run before ModelParser, because ModelParser reads its keys
                 // from the model built here.
                 alg.BuildParameter(is_server_model ? model_info.mserver_ocv_data : model_info.model_ocv_data);
-                if(!ModelParser(alg, ocv_model, model_info.part_number, (int)model_info.assign_type))
+                return ModelParser(alg, ocv_model, model_info.part_number, (int)model_info.assign_type);
+            });
+        }
+
+        /// <summary>
+        /// Shared body of both LoadOCVModel overloads. The region file path is built first, then
+        /// load_settings copies the settings, then the regions are read from the .ocv3lt file.
+        /// Any exception, including one thrown by load_settings, is reported as a warning and
+        /// gives false.
+        /// </summary>
+        private bool LoadSettingsAndRegions(string parent_dir, string ocv_model, Func<bool> load_settings)
+        {
+            try
+            {
+                string root_path = Path.Combine(parent_dir, ocv_model);
+                string ocv_trained_path = root_path + ".ocv3lt";
+
+                // The settings are taken before the region file is touched, so if the region file
+                // then fails, the new settings stay in place even though false is returned.
+                if (!load_settings())
                 { return false; }
 
                 if (!_ocv_model_roi_data.OCVParser(ocv_trained_path))
@@ -272,35 +269,25 @@
                                         switch (param.ParamName)
                                         {
                                              case "OCV Model Enabled":
-                                                // A flag is false only for a null value or "0"; any
-                                                // other text, such as "1" or "true", makes it true.
-                                                _is_model_enabled = (param.AlgoList[1].Value == null || param.AlgoList[1].Value == "0" ? false : true);
+                                                _is_model_enabled = ReadFlag(param);
                                                 break;
                                             case "Allow 180 Rotation?":
-                                                _allow_180_rotation = (param.AlgoList[1].Value == null || param.AlgoList[1].Value == "0" ? false : true);
+                                                _allow_180_rotation = ReadFlag(param);
                                                 break;
                                             case "Check Polarity":
-                                                _check_polarity = (param.AlgoList[1].Value == null || param.AlgoList[1].Value == "0" ? false : true);
+                                                _check_polarity = ReadFlag(param);
                                                 break;
                                             case "Minimum Score (%)":
-                                                // A null value leaves the field unchanged. Otherwise
-                                                // int.TryParse writes 0 into the field when the text
-                                                // is not a whole number, so "abc" or "12.5" end up
-                                                // as 0.
-                                                if (param.AlgoList[1].Value != null)
-                                                { int.TryParse(param.AlgoList[1].Value, out _minimum_score); }
+                                                ReadWholeNumber(param, ref _minimum_score);
                                                 break;
                                             case "OCV Search Area":
-                                                if (param.AlgoList[1].Value != null)
-                                                { int.TryParse(param.AlgoList[1].Value, out _search_area); }
+                                                ReadWholeNumber(param, ref _search_area);
                                                 break;
                                             case "No Match Gives Polarity":
-                                                if (param.AlgoList[1].Value != null)
-                                                { int.TryParse(param.AlgoList[1].Value, out _no_match_gives_polarity); }
+                                                ReadWholeNumber(param, ref _no_match_gives_polarity);
                                                 break;
                                             case "Sample Rate (%)":
-                                                if (param.AlgoList[1].Value != null)
-                                                { int.TryParse(param.AlgoList[1].Value, out _sample_rate); }
+                                                ReadWholeNumber(param, ref _sample_rate);
                                                 break;
                                             case "Custom":
                                                 // The whole AlgoList, not a single value, is passed
@@ -354,19 +341,7 @@
             {
                 if (GenericParameterConverter.GetStringValue<JsonDeviceModel>(model, "id", "") == ocv_model_name)
                 {
-                    _model_name = ocv_model_name;
-                    _is_model_enabled = Convert.ToBoolean(model.GetValueByKey("algorithm.parameters.m_IsOCVEnabled", 0));
-                    _allow_180_rotation = Convert.ToBoolean(model.GetValueByKey("algorithm.parameters.m_Allow180Rotation", 0));
-                    _check_polarity = Convert.ToBoolean(model.GetValueByKey("algorithm.parameters.m_CheckPolarity", 0));
-                    _minimum_score = model.GetValueByKey("algorithm.parameters.m_MinMatchScore", 0);
-                    _search_area = model.GetValueByKey("algorithm.parameters.m_SearchAreaType", 0);
-                    _no_match_gives_polarity = model.GetValueByKey("algorithm.parameters.m_FlagPolarityForNonMatch", 0);
-                    _sample_rate = model.GetValueByKey("algorithm.parameters.m_SampleRate", 0);
-                    _custom = new Custom(
-                                model.GetValueByKey("algorithm.parameters.m_CustomOffsetX", 0),
-                                model.GetValueByKey("algorithm.parameters.m_CustomOffsetY", 0),
-                                model.GetValueByKey("algorithm.parameters.m_CustomSizeX", 0),
-                                model.GetValueByKey("algorithm.parameters.m_CustomSizeY", 0));
+                    ApplyParameters(model, "algorithm.parameters.", ocv_model_name);
                     _ocv_model = new OCVModel(ocv_model_name, GenericParameterConverter.GetStringValue<JsonDeviceModel>(model, "ocv_link[0].designator", ""),
                                          model.GetValueByKey("ocv_link[0].assignment_type", 3));
                     return true;
@@ -382,21 +357,52 @@
         /// </summary>
         private bool ModelParser(JsonDeviceModel model, string ocv_model_name, string designator, int assignment_type)
         {
-            _model_name = ocv_model_name;
-            _is_model_enabled = Convert.ToBoolean(model.GetValueByKey("parameters.m_IsOCVEnabled", 0));
-            _allow_180_rotation = Convert.ToBoolean(model.GetValueByKey("parameters.m_Allow180Rotation", 0));
-            _check_polarity = Convert.ToBoolean(model.GetValueByKey("parameters.m_CheckPolarity", 0));
-            _minimum_score = model.GetValueByKey("parameters.m_MinMatchScore", 0);
-            _search_area = model.GetValueByKey("parameters.m_SearchAreaType", 0);
-            _no_match_gives_polarity = model.GetValueByKey("parameters.m_FlagPolarityForNonMatch", 0);
-            _sample_rate = model.GetValueByKey("parameters.m_SampleRate", 0);
-            _custom = new Custom(
-                        model.GetValueByKey("parameters.m_CustomOffsetX", 0),
-                        model.GetValueByKey("parameters.m_CustomOffsetY", 0),
-                        model.GetValueByKey("parameters.m_CustomSizeX", 0),
-                        model.GetValueByKey("parameters.m_CustomSizeY", 0));
+            ApplyParameters(model, "parameters.", ocv_model_name);
             _ocv_model = new OCVModel(ocv_model_name, designator, assignment_type);
             return true;
         }
+
+        /// <summary>
+        /// Copies the model name and the flag, whole-number and Custom settings, reading each key
+        /// as key_prefix followed by the parameter name, with 0 as the default for a missing key.
+        /// Integer flags become booleans through Convert.ToBoolean, so any non-zero value is true.
+        /// OCVModel is left to the caller, which sets it last.
+        /// </summary>
+        private void ApplyParameters(JsonDeviceModel model, string key_prefix, string ocv_model_name)
+        {
+            _model_name = ocv_model_name;
+            _is_model_enabled = Convert.ToBoolean(model.GetValueByKey(key_prefix + "m_IsOCVEnabled", 0));
+            _allow_180_rotation = Convert.ToBoolean(model.GetValueByKey(key_prefix + "m_Allow180Rotation", 0));
+            _check_polarity = Convert.ToBoolean(model.GetValueByKey(key_prefix + "m_CheckPolarity", 0));
+            _minimum_score = model.GetValueByKey(key_prefix + "m_MinMatchScore", 0);
+            _search_area = model.GetValueByKey(key_prefix + "m_SearchAreaType", 0);
+            _no_match_gives_polarity = model.GetValueByKey(key_prefix + "m_FlagPolarityForNonMatch", 0);
+            _sample_rate = model.GetValueByKey(key_prefix + "m_SampleRate", 0);
+            _custom = new Custom(
+                        model.GetValueByKey(key_prefix + "m_CustomOffsetX", 0),
+                        model.GetValueByKey(key_prefix + "m_CustomOffsetY", 0),
+                        model.GetValueByKey(key_prefix + "m_CustomSizeX", 0),
+                        model.GetValueByKey(key_prefix + "m_CustomSizeY", 0));
+        }
+
+        /// <summary>
+        /// Reads a text-file flag from AlgoList[1] of param. It is false only for a null value or
+        /// "0"; any other text, such as "1" or "true", makes it true.
+        /// </summary>
+        private static bool ReadFlag(XmlParameter param)
+        {
+            return (param.AlgoList[1].Value == null || param.AlgoList[1].Value == "0" ? false : true);
+        }
+
+        /// <summary>
+        /// Reads a text-file whole number from AlgoList[1] of param into target. A null value
+        /// leaves target unchanged. Otherwise int.TryParse writes 0 into target when the text is
+        /// not a whole number, so "abc" or "12.5" end up as 0.
+        /// </summary>
+        private static void ReadWholeNumber(XmlParameter param, ref int target)
+        {
+            if (param.AlgoList[1].Value != null)
+            { int.TryParse(param.AlgoList[1].Value, out target); }
+        }
     }
 }
